The marquee selection reports the rectangle as it stood at the last drag event, not at the point where the mouse button comes up. If the pointer moves in between, as it easily can in a quick drag, the tail of the gesture is lost and items under the final corner can be missed. The reported rectangle should end exactly where the user lets go.

The box geometry is computed in only one place, the tail of OnDrag, which writes the anchoredPosition and sizeDelta of SelectionBox. On release, the handler passes SelectionRect to MarqueeSelector.OnRelease, and SelectionRect is built purely from those two stored values. The release event carries its own pointer position, but nothing on the way to OnRelease uses it. The reported rectangle is therefore only as fresh as the last drag event. Unity's input modules probably handle a button release before the drag step of the same frame, so whatever the pointer travels in that frame gets no OnDrag of its own.

Take the values already in the comment: start (100, 50), last drag at (300, 150), canvas 1920 by 1080. The box sits at (1160, 640) with size (200, 100), and SelectionRect gives (1060, 590, 200, 100). If the button comes up at (340, 170), the present code still reports that same rectangle. With the release position applied, the delta is (240, 120), the box centre is (1180, 650) and the reported rectangle is (1060, 590, 240, 120). The start corner stays put and the far corner lands where the user let go.

I want the calculation in one method, UpdateSelectionBox, which OnDrag calls as before and the release handler calls just before OnRelease. Calling OnDrag itself from the release would be shorter, but it also repeats the button check and calls pointer.Use(), which are matters of handling an event rather than of geometry. Building a separate rectangle for the release would duplicate the centre and offset arithmetic, and the box and the report could then drift apart. Updating the box keeps SelectionRect as the single source of the result.

The call has to come before Enabled = false, since the start point is still needed for the delta and disabling probably clears it. Releasing up and to the left, or down, needs nothing special, because Abs already keeps the size positive and half the signed delta puts the centre on the correct side. A pointer that returns exactly to the start before release now reports a zero-sized rectangle instead of the last dragged one, which is what the gesture describes. When the release happens at the last drag position, the same inputs go through the same arithmetic and the report is unchanged. The comment in SelectionRect refers to the worked example by the name OnDrag, so it has to point to the new method once the example lives there.

A test should press at one point, send a drag to a second and release at a third, then check that the selector receives the rectangle spanning the first and third. A companion case with the release at the last drag position should give the same rectangle as today, and one that releases left of and below the start should confirm a positive size with the minimum corner at the release point. The view is added to a canvas object when the project scene is set up, and that stays as it is, because no public member changes its signature.

@@ -141,8 +141,21 @@
 
 		pointer.Use();
 
-		var currentLocalPosition = GetLocalPosition(pointer);
-		var delta = currentLocalPosition - _initialClickPosition;
+		UpdateSelectionBox(pointer);
+	}
+
+	private Vector2 GetLocalPosition(PointerEventData pointer)
+	{
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, pointer.position, pointer.pressEventCamera, out var currentLocalPosition);
+		return currentLocalPosition;
+	}
+
+	/// <summary>
+	/// Spans the box between the start point and the pointer's current position.
+	/// </summary>
+	private void UpdateSelectionBox(PointerEventData pointer)
+	{
+		var delta = GetLocalPosition(pointer) - _initialClickPosition;
 		// The box is centred halfway along the drag and offset by half the canvas size. E.g. start
 		// (100, 50), current (300, 150) and canvas 1920 by 1080 give delta (200, 100), position
 		// (1160, 640) and size (200, 100). Abs keeps the size positive when dragging left or down.
@@ -153,19 +166,13 @@
 		);
 	}
 
-	private Vector2 GetLocalPosition(PointerEventData pointer)
-	{
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, pointer.position, pointer.pressEventCamera, out var currentLocalPosition);
-		return currentLocalPosition;
-	}
-
 	public Rect SelectionRect
 	{
 		get
 		{
 			var rect = new Rect(SelectionBox.anchoredPosition, SelectionBox.sizeDelta);
-			// Turns the stored centre into the minimum corner. With the OnDrag example this gives
-			// the rect (1060, 590, 200, 100).
+			// Turns the stored centre into the minimum corner. With the UpdateSelectionBox example
+			// this gives the rect (1060, 590, 200, 100).
 			rect.position -= rect.size / 2;
 			return rect;
 		}
@@ -195,6 +202,9 @@
 			MarqueeImages[i].color = color;
 		}
 
+		// The pointer can move between the last drag event and the release, so the box is brought
+		// up to the release position before it is reported.
+		UpdateSelectionBox(pointer);
 		MarqueeSelector.OnRelease(SelectionRect);
 		Enabled = false;
 	}
